While one document or thumbnail is being downloaded into the local cache, every other cache request waits, even for a document that is already on disk. One large file can stall everything that reads documents. Requests for different documents should not hold each other up.

Simultaneous requests for the same document should still take turns. A request that waited for another's download should use that result and report it as a cached copy. A thumbnail or content request right after the other kind was refreshed must not return an outdated file. Paths, return values and the stored cache records stay as they are.

The cache has one lock, on `sCache`, and every query, download and dictionary access happens inside it. `Load` takes it before creating the folder and keeps it through `DMS.DownloadDocument`. `LoadThumbnail` does the same around `DMS.GetDocThumbnail` and the write of the thumbnail file. `IsExpired` keeps it across `DMS.QueryRow`. The lock is there to protect a dictionary and an INI file, but it ends up being held for as long as the network takes.

The effect is easy to trace. Say thread A calls `Fetch(5000)` and the content has to be downloaded, while thread B calls `Fetch(5001)`, whose record is fresh and whose file is on disk. B needs one dictionary lookup, but that lookup is the first thing inside the lock in `IsExpired`, so B sits there until A's download ends. With the new lines A holds only the gate for 5000 during the download. B takes the gate for 5001, holds the dictionary lock for a moment, finds its entry and returns the path.

Simply moving the download out of the lock is not enough. Two threads asking for 5000 could then write to the same `info.Path` at once, which the present lock does prevent. So I need something that serializes work per document, and a separate short lock for the shared bookkeeping. That gives two levels: a gate object per document ID, held for a whole fetch, and the existing lock on `sCache`, held only while the dictionary or the INI file is touched.

I put the gate around the complete body of `Fetch` and `FetchThumbnail`, not just around the loading step. Today the expiry check and the load take the lock separately, so two threads can both learn that 5000 is expired before either one loads it, and then both download it. With the gate covering check and load together, the second thread runs its check after the first has recorded its result. It finds an unexpired entry with the content flag set and the file present, so it skips the download and sets `iCachedCopy` to true. That matches what the flag already means: an existing file was used without downloading.

Holding the gate to the end also helps thumbnails. `info.FetchThumbnail` may open the thumbnail file when nothing is in memory, and today that happens after the lock has been released, while another thread could be rewriting the same file. Inside the gate, reading and writing the thumbnail of one document can no longer overlap.

The gate makes an existing shortcut matter more. `IsExpired` returns false for any unexpired in-memory entry without looking at `UpdateFlag`. Suppose document 5000 has changed and an old thumbnail file is still on disk. A content fetch replaces the record, so `UpdateFlag` is `Content`, which is 1. A thumbnail request that was waiting then finds a fresh entry, gets false, sees that the file exists and serves the old picture. Since requests for one document now queue directly behind each other, that sequence becomes ordinary.

The fix is to apply the test that the end of the method already uses. With the flag at 1 and `what` at 2, `1 & 2` is 0, which differs from 2, so the thumbnail is reported as expired and gets loaded. If the flag already contains both kinds, the result is 3, `3 & 2` is 2, and the answer is false as before. No query is needed in either case, so the three seconds of trust in the row data remain. The same check protects content that is requested just after a thumbnail refresh.

In `IsExpired` the lock now covers the dictionary lookup and the INI read, and the query runs after it is released. When the row matches, the lock is taken again to renew the expiry and store the entry. The gap between the two is safe for the record itself, because no other fetch of that document can be inside its gate. Only the scavenger could intervene, and the worst it can do is remove an expired entry that is about to be put back. The mismatch branch touches only the local record, so it needs no lock.

For the gates I considered reusing the `CacheDetail` object as the lock. That fails, because the record is replaced by the row's version whenever the document changes, and it does not exist at all on a first request. Two threads would then lock two different objects. A fixed array of locks indexed by ID would be bounded, but unrelated documents could land on the same slot and a large download would again block a stranger. A `ConcurrentDictionary` keyed by ID gives exactly one object per document, and `GetOrAdd` hands every caller the same stored one.

The cost is that gates are never removed. Removing one while a thread is waiting on it would let a later caller create a second gate and enter alongside the waiter. Avoiding that takes a count of users for each gate, and I do not think it is worth it for one empty object per distinct document requested in the life of the process. The comment on the field gives the reason, so nobody adds a cleanup that breaks it.

Lock order is simple. A fetch takes its document's gate first and the dictionary lock second, and nothing takes a gate while holding the dictionary lock. The scavenger takes only the dictionary lock. It uses `TryEnter` today because a fetch might hold the lock for a long time; with only short bookkeeping under it, a plain `lock` will do and a pass no longer has to be skipped. Monitors are reentrant, so a nested fetch of the same document on one thread would not block itself.

One assumption still has to be checked. Calls to `DMS` from this cache are serialized today as a side effect of the single lock, and they will now run in parallel for different documents. Other code in the program probably calls `DMS` without this lock already, but I want to confirm that `QueryRow`, `DownloadDocument` and `GetDocThumbnail` tolerate concurrent use before relying on it.

For callers the surface stays put. Both `Fetch` overloads are used elsewhere with an integer ID, one of them to learn whether a local copy was found, and their signatures, the empty string for ID 0 and the null thumbnail remain. The INI record text is written by the same statement under the same lock, so existing cache files are still read. If a download throws, the exception passes through, the gate is released on the way out, and a waiting request then makes its own check.

Tests should pin down the concurrency itself. With a download of one ID held open, a fetch of another, already cached ID must complete. Two parallel fetches of the same expired ID should cause one download, return the same path, and report a cached copy to exactly one of them. A third case changes a document that has an old thumbnail on disk, fetches the content, then asks for the thumbnail within three seconds and expects the new one.

@@ -3,10 +3,13 @@
  * downloading them again. Fetch and FetchThumbnail ask IsExpired whether the cached record still
  * matches the document's database row and already holds the requested data; if not, Load or
  * LoadThumbnail downloads it and records it. Records live in an in-memory dictionary, trusted for
- * three seconds after each refresh, and in an INI file that survives restarts. All dictionary
- * access happens under a lock on it.
+ * three seconds after each refresh, and in an INI file that survives restarts. Fetches use both
+ * under a lock on the dictionary, which is never held across a query or a download. Each fetch
+ * also holds the gate of its own document from start to end, so work on one document is
+ * serialized while different documents proceed side by side.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -28,6 +31,9 @@
 	{
 		static INIFile sCacheINI;
 		static Dictionary<int, CacheDetail> sCache;
+		// One lock object per document ID, always taken before the lock on sCache. Gates are never
+		// removed: dropping one that a thread waits on would let a second thread in beside it.
+		static ConcurrentDictionary<int, Object> sGates;
 		static System.Timers.Timer sTimer;
 
 		public static string Fetch(int docid)
@@ -39,7 +45,8 @@
 		/// <summary>
 		/// Returns the local content path and sets iCachedCopy only when the existing file was used
 		/// without downloading; an ID of zero or a document with no database row gives an empty
-		/// string.
+		/// string. A caller that waited while another thread downloaded the same document uses that
+		/// file, which counts as an existing one.
 		/// </summary>
 		public static string Fetch(int docid, out Boolean iCachedCopy)
 		{
@@ -48,28 +55,32 @@
 			if (docid == 0)
 				return "";
 
-			CacheDetail info = null;
-			Boolean isExpired = IsExpired(docid, EUpdateState.Content, out info);
-
-			if (info == null)
-				return "";
-
-			if (isExpired || !File.Exists(info.Path))
-			{
-				Load(ref info);
+			lock (sGates.GetOrAdd(docid, x => new Object()))
+			{
+				CacheDetail info = null;
+				Boolean isExpired = IsExpired(docid, EUpdateState.Content, out info);
+
 				if (info == null)
 					return "";
-			}
-			else
-				iCachedCopy = true;
-
-			return info.Path;
+
+				if (isExpired || !File.Exists(info.Path))
+				{
+					Load(ref info);
+					if (info == null)
+						return "";
+				}
+				else
+					iCachedCopy = true;
+
+				return info.Path;
+			}
 		}
 
 		/// <summary>
-		/// Returns false only when the record is usable: an unexpired in-memory entry counts as
-		/// current with no query or flag check, so callers also check that the file exists.
-		/// Otherwise the record is compared with the current database row.
+		/// Returns false only when the record is current and holds the requested data; callers also
+		/// check that the file exists. An unexpired in-memory entry counts as current with no
+		/// query, otherwise the record is compared with the current database row. The caller must
+		/// hold the document's gate.
 		/// </summary>
 		private static Boolean IsExpired(int id, EUpdateState what, out CacheDetail info)
 		{
@@ -77,53 +88,59 @@
 
 			lock (sCache)
 			{
+				// Content and thumbnail are loaded separately, so a fresh entry may hold only one of
+				// them while an outdated file of the other kind is still on disk.
 				if (sCache.TryGetValue(id, out info) && !info.IsExpired)
-					return false;
+					return (info.UpdateFlag & what) != what;
 
 				if (info == null)
 				{
 					String infoRaw = sCacheINI.SetSection("Documents").GetS(id.ToString());
 					info = CacheDetail.From(infoRaw);
 				}
-
-				DataRow row = DMS.QueryRow
-				(
-					"SELECT Documents.ID, Name, Modified, Revision, Bytes, HashString FROM Documents \r\n" +
-					"LEFT JOIN HashStrings ON Documents.ID = HashStrings.ID WHERE Documents.ID =" + id
-				);
-
-				CacheDetail rowInfo = CacheDetail.From(row);
-
-				// Any change in ID, modified stamp, revision, name or hash outdates the copy, so
-				// UpdateFlag is cleared and both kinds of data reload. If the row is gone, info
-				// becomes null and callers return empty.
-				if (info == null || !info.Equals(rowInfo))
-				{
-					info = rowInfo;
-					if (info != null)
-						info.UpdateFlag = EUpdateState.None;
-					return true;
-				}
-
+			}
+
+			DataRow row = DMS.QueryRow
+			(
+				"SELECT Documents.ID, Name, Modified, Revision, Bytes, HashString FROM Documents \r\n" +
+				"LEFT JOIN HashStrings ON Documents.ID = HashStrings.ID WHERE Documents.ID =" + id
+			);
+
+			CacheDetail rowInfo = CacheDetail.From(row);
+
+			// Any change in ID, modified stamp, revision, name or hash outdates the copy, so
+			// UpdateFlag is cleared and both kinds of data reload. If the row is gone, info
+			// becomes null and callers return empty.
+			if (info == null || !info.Equals(rowInfo))
+			{
+				info = rowInfo;
+				if (info != null)
+					info.UpdateFlag = EUpdateState.None;
+				return true;
+			}
+
+			lock (sCache)
+			{
 				// The freshly built database record expires three seconds from now, so copying its
 				// expiry renews the matching cached record.
 				info.TSExpiry = rowInfo.TSExpiry;
 				sCache[id] = info;
-
-				// With UpdateFlag = Content (1) and what = Thumbnail (2), 1 & 2 = 0, which differs
-				// from 2, so the thumbnail is reported expired.
-				return (info.UpdateFlag & what) != what;
-			}
+			}
+
+			// With UpdateFlag = Content (1) and what = Thumbnail (2), 1 & 2 = 0, which differs
+			// from 2, so the thumbnail is reported expired.
+			return (info.UpdateFlag & what) != what;
 		}
 
 		private static void Load(ref CacheDetail info)
 		{
+			Directory.CreateDirectory(Path.GetDirectoryName(info.Path));
+
+			// This can take long, so only the document's own gate is held here.
+			DMS.DownloadDocument(info.ID, -1, info.Path);
+
 			lock (sCache)
 			{
-				Directory.CreateDirectory(Path.GetDirectoryName(info.Path));
-
-				DMS.DownloadDocument(info.ID, -1, info.Path);
-
 				sCache[info.ID] = info;
 
 				info.UpdateFlag |= EUpdateState.Content;
@@ -146,43 +163,45 @@
 			if (docid == 0)
 				return null;
 
-			CacheDetail info = null;
-			Boolean isExpired = IsExpired(docid, EUpdateState.Thumbnail, out info);
-
-			if (info == null)
-				return null;
-
-			if (isExpired || !File.Exists(info.ThumbnailPath))
-			{
-				LoadThumbnail(ref info);
-			}
-			else
-				iCachedCopy = true;
-
-			if (info == null)
-				return null;
-
-			return info.FetchThumbnail(out format);
+			lock (sGates.GetOrAdd(docid, x => new Object()))
+			{
+				CacheDetail info = null;
+				Boolean isExpired = IsExpired(docid, EUpdateState.Thumbnail, out info);
+
+				if (info == null)
+					return null;
+
+				if (isExpired || !File.Exists(info.ThumbnailPath))
+					LoadThumbnail(ref info);
+				else
+					iCachedCopy = true;
+
+				if (info == null)
+					return null;
+
+				// Stays inside the gate, as this may read the file that LoadThumbnail writes.
+				return info.FetchThumbnail(out format);
+			}
 		}
 
 		private static void LoadThumbnail(ref CacheDetail info)
 		{
+			String path = info.ThumbnailPath;
+
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+			info.Thumbnail = new ThumbnailData();
+			info.Thumbnail.Data = DMS.GetDocThumbnail(info.ID, out info.Thumbnail.Format);
+			// A missing thumbnail is stored as an empty array, so it is cached like any result
+			// and later returned as null.
+			if (info.Thumbnail.Data == null)
+				info.Thumbnail.Data = new byte[0];
+
+			using (Shifter s = new Shifter(path, ShiftMode.Out, "MEnt.CachedThumbnail", 1))
+				info.Thumbnail.Shift(s);
+
 			lock (sCache)
 			{
-				String path = info.ThumbnailPath;
-
-				Directory.CreateDirectory(Path.GetDirectoryName(path));
-
-				info.Thumbnail = new ThumbnailData();
-				info.Thumbnail.Data = DMS.GetDocThumbnail(info.ID, out info.Thumbnail.Format);
-				// A missing thumbnail is stored as an empty array, so it is cached like any result
-				// and later returned as null.
-				if (info.Thumbnail.Data == null)
-					info.Thumbnail.Data = new byte[0];
-
-				using (Shifter s = new Shifter(path, ShiftMode.Out, "MEnt.CachedThumbnail", 1))
-					info.Thumbnail.Shift(s);
-
 				info.ResetExpiry();
 				sCache[info.ID] = info;
 
@@ -199,6 +218,7 @@
 		{
 			sCacheINI = new INIFile(Path.Combine(CheckoutMgr.LocalCache, "cachedb.ini"), "Documents");
 			sCache = new Dictionary<int, CacheDetail>();
+			sGates = new ConcurrentDictionary<int, Object>();
 
 			sCacheINI.Section = "Header";
 			if (sCacheINI.GetN("Version") != 1)
@@ -223,16 +243,12 @@
 
 		private static void Scavenge(Object sender, ElapsedEventArgs e)
 		{
-			Boolean lockTaken = false;
-			// TryEnter does not wait: if a fetch holds the lock this pass is skipped. Only
+			// Fetches hold this lock only for short bookkeeping, so waiting for it is cheap. Only
 			// dictionary entries are removed; INI records and files stay.
-			Monitor.TryEnter(sCache, ref lockTaken);
-			if (lockTaken)
+			lock (sCache)
 			{
 				var expired = sCache.Where(x => x.Value.IsExpired).ToArray();
 				expired.ForEach(x => sCache.Remove(x.Key));
-
-				Monitor.Exit(sCache);
 			}
 		}
 
